Consumable drops of one rarity are picked independently every time, so a player can get the same consumable several times running while another of the same rarity stays away indefinitely. That makes drops feel broken even when the odds are right. Within a rarity, every consumable currently on offer should turn up once before any of them turns up again, in random order, and the same one should not come twice in a row when there is an alternative. Rarity odds and the fall to a lower rarity must stay as they are. Initialising the model starts afresh.

Once the rarity is settled and the candidates are in `validData`, the present code takes `Random.Range(0, validData.Count)` and returns that entry. Nothing about the result is kept, so each pick is blind to the ones before it. The odds are fair on average, but a player sees short runs, and short runs of independent picks are full of streaks and droughts.

Some numbers show how rough that is. With three valid consumables A, B and C, the chance that three picks in a row are all the same is 1 in 9, and the chance that A is still missing after six picks is two thirds to the sixth power, nearly 9 percent. Neither is a fault in the random generator; both follow from having no memory. So the model needs to remember what it has already given out.

The lightest remedy would be to remember only the last consumable and exclude it. That stops immediate repeats but still lets A and B trade places for a long while with C absent, which is the half of the problem a player minds more. Weighting by time since the last drop would soften droughts without bounding them, and it needs tuning numbers that have no natural home here. Drawing in rounds, like dealing from a shuffled deck, bounds both and needs no numbers at all. Over full rounds every consumable keeps an equal share of its rarity, so the balance does not drift.

I keep the memory per rarity, in a dictionary from `EConsumableRarity` to the consumables drawn in the current round. One list for everything would not work, because a round ends when the candidates of one rarity are used up and must not wipe the progress of another. The step down to a lower rarity is a recursive call with the lower value, so a draw that falls from one rarity to the next is recorded under the rarity it really came from. That recursion, and the `null` when even the lowest rarity has nothing, stay exactly as they are.

I would rather store what has been drawn than a prepared shuffled list of what is left. The candidates are not fixed: the `ResetCooldowns` consumables are removed from `validData` until some skill has a level above 0. A prepared list would go stale at that moment. Filtering the fresh `validData` against the drawn list means a consumable that becomes valid mid-round joins that round at once, and one that stops being valid is simply never considered.

The seam between rounds needs care, since a plain restart could hand out the last consumable of one round as the first of the next. When nothing remains, I note the last one drawn, clear the list and leave that one out of the first draw only; it is available again for the rest of the new round. If it is the sole candidate, the whole of `validData` is used, so a rarity with one consumable keeps returning it. With exactly two, the result is strict alternation after the first draw, which follows from the rule and is acceptable.

Take A, B and C again, with the random index coming out as 0 each time. The present lines return A, A, A, A. The new lines return A from all three, B from the two left, then C; the fourth draw opens a new round without C and returns A. `Init` clears the rounds beside `extraUltraRareChance`, so a fresh start carries no history, and the first draw after it may match the last one before it. Enemy drops and the daily dungeon rewards probably share one model through the container, in which case they share rounds too, which suits what a player sees.

A test should check that each run of three draws from three candidates contains all three, that no two neighbouring draws match across a seam, that a lone candidate keeps coming back, and that a consumable turning valid mid-round appears before that round ends. One thing still has to be checked in the data: if the same entry is listed twice to make it more likely, it loses that extra weight, because it counts as drawn after the first time.

@@ -1,6 +1,7 @@
 /*
- * Picks a random consumable by first rolling a rarity, then choosing uniformly among consumables
- * of that rarity. When none qualify, it steps down to a lower rarity. extraUltraRareChance widens
+ * Picks a random consumable by first rolling a rarity, then drawing among consumables of that
+ * rarity in rounds: each valid one comes up once, in random order, before any comes up again.
+ * When none qualify, it steps down to a lower rarity. extraUltraRareChance widens
  * the ultra-rare band and, because the bands are cumulative, pushes the others up.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
         private DataContainer m_DataContainer;
 
+        // Consumables already drawn in the current round of each rarity, oldest first.
+        private Dictionary<EConsumableRarity, List<ConsumableData>> m_DrawnThisRound = new Dictionary<EConsumableRarity, List<ConsumableData>>();
+
         private ConsumableDropRateData m_DropRateData { get { return m_DataContainer.dropRateData; } }
         private List<ConsumableData> m_ConsumableDataList { get { return m_DataContainer.consumableData; } }
 
@@ -26,6 +30,7 @@
         public void Init()
         {
             extraUltraRareChance = 0f;
+            m_DrawnThisRound.Clear();
         }
 
         public ConsumableData GetRandomConsumable()
@@ -57,14 +62,41 @@
                 validData.RemoveAll((x) => { return x.m_Effect == EConsumableEffect.ResetCooldowns; });
 
             if (validData.Count > 0)
-            {
-                var randIndex = Random.Range(0, validData.Count);
-                return validData[randIndex];
-            }
+                return DrawFromRound(rarity, validData);
             else if (rarity > 0)
                 return GetRandomConsumable((EConsumableRarity)((int)rarity - 1));
 
             return null;
         }
+
+        // Expects at least one entry in validData. Filtering the current valid list on every draw
+        // lets a consumable that becomes valid in the middle of a round join that round.
+        private ConsumableData DrawFromRound(EConsumableRarity rarity, List<ConsumableData> validData)
+        {
+            List<ConsumableData> drawn;
+            if (!m_DrawnThisRound.TryGetValue(rarity, out drawn))
+            {
+                drawn = new List<ConsumableData>();
+                m_DrawnThisRound.Add(rarity, drawn);
+            }
+
+            List<ConsumableData> remaining = validData.FindAll((x) => { return !drawn.Contains(x); });
+
+            // The round is over, so a new one starts. The last consumable drawn sits out the first
+            // draw, unless it is the only one, so that it does not come up twice in a row.
+            if (remaining.Count == 0)
+            {
+                ConsumableData last = drawn[drawn.Count - 1];
+                drawn.Clear();
+
+                remaining = validData.FindAll((x) => { return x != last; });
+                if (remaining.Count == 0)
+                    remaining = validData;
+            }
+
+            var randIndex = Random.Range(0, remaining.Count);
+            drawn.Add(remaining[randIndex]);
+            return remaining[randIndex];
+        }
     }
 }
